Passing a caught exception to ProtocolException, with or without a fault type, compiles but files it as the source object and leaves InnerException null, so the original failure vanishes from traces. A wrapped exception should be reported as the cause, and source kept for buffers and messages.

ProtocolException has constructors that take a message and an object source, with or without an ExceptionType. Since source is a plain object, a catch block that writes new ProtocolException("decode failed", ex) compiles without complaint. The constructor calls base(message) only and stores the exception in source. InnerException is therefore null, ToString() shows nothing of the original failure, and a catcher that expects a buffer in source finds an exception there instead.

I want overload resolution to do the sorting: a constructor whose second parameter is typed Exception is a better match than object whenever the argument is statically an exception. Both forms need it, because covering only the two-argument one would leave the typed form losing the cause exactly as before. The alternative is to pass source as Exception to the base inside the existing constructors. That would restore InnerException, but source would still hold something that is neither buffer nor message, so I prefer separate constructors that leave source null.

Take an InvalidCastException ex. Today new ProtocolException("decode failed", ex, ExceptionType.BadMessage_cantDecode) gives source == ex and InnerException == null; afterwards it gives source == null and InnerException == ex, with exceptionType still BadMessage_cantDecode. Callers that pass a buffer, such as the end-of-buffer check that hands over this, still bind to the object constructors and get the same source. A bare null now prefers the Exception parameter, but source and InnerException both end up null, as they do today.

The change a caller can notice is that a wrapped exception is no longer found in source; any handler that reads it from there has to be checked. An exception held in a variable declared as object still goes to source, which I accept because the caller has then chosen that form. Tests should pin InnerException, source and exceptionType for both wrapping forms, plus one buffer case showing that source is still recorded and InnerException stays null.

@@ -73,11 +73,27 @@
         }
 
         /// <summary>
+        /// Wraps the exception that caused the fault. It becomes InnerException and source stays
+        /// null, since source is for the buffer or message; exceptionType stays None.
+        /// </summary>
+        public ProtocolException(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        /// <summary>
         /// Records the buffer or message being decoded; exceptionType stays None.
         /// </summary>
         public ProtocolException(string message, object source) : base(message)
         {
             this.source = source;
+        }
+
+        /// <summary>
+        /// Wraps the exception that caused the fault, as above, and records the kind of fault.
+        /// </summary>
+        public ProtocolException(string message, Exception inner, ExceptionType type) : base(message, inner)
+        {
+            exceptionType = type;
         }
 
         public ProtocolException(string message, object source, ExceptionType type) : base(message)
